A connected module only learns once, when the connection is made, whether a first account is configured. Nothing updates AtLeastOneAccountExist afterwards. If the first account is created but the login right after it fails, the object still says no account exists, so a retry tries to create the account a second time. The same stale answer remains if another client sets up the account in the meantime. The connected module should keep this flag in line with the module and let callers re-read the status on demand, so a retry takes the login path.

Right now the account status is read exactly once. Connect builds the ConnectedModule, awaits AccountExist, and assigns the result to AtLeastOneAccountExist. After that, nothing in the class touches the property again. The caller branches on that flag to choose between Login and CreateAccountAndLogin, so the flag is what decides the whole flow. Once it stops matching the module, the caller keeps walking the wrong path.

There are two ways it stops matching. The first is inside CreateAccountAndLogin itself. CreateAccount runs to completion, so the module now has its first account. Then Login is awaited, and it can fail: any non-empty response is turned into a ModuleCommunicationException with the authentication failure message. At that point AtLeastOneAccountExist is still false. If the user tries again on the same ConnectedModule, the caller sees false and calls CreateAccountAndLogin again. The module then most likely rejects a second "first account". The second case is timing: another client configures the account between Connect and our creation attempt. The creation fails, the flag stays false, and every retry repeats the same doomed request.

For a concrete example, suppose Connect reads configured as false and the user enters admin with a mistyped password confirmation flow, or the module is simply slow. CreateAccountAndLogin("admin", "x") creates the account, and then the login response comes back non-empty. Today the exception propagates and AtLeastOneAccountExist remains false, so the next attempt goes back through AddFirstAccountBaseAddress. With the new lines, the flag is set to true as soon as CreateAccount returns. The same exception still propagates from Login, unchanged, but the next attempt goes through Login with the credentials the user now owns.

For the second example, take a module that had no account at Connect but gained one afterwards. Today CreateAccount throws and the flag stays false. With the new lines, CreateAccountAndLogin catches the ModuleCommunicationException and re-reads the status. The read returns configured as true, so the flag becomes true, and then the original exception is rethrown with `throw;`. The caller still sees the same failure and message as before. It only differs in what the flag says afterwards.

I want the status read to live in one public method, RefreshAccountStatus, which awaits AccountExist, stores the answer in AtLeastOneAccountExist and returns it. Connect then calls it instead of assigning the property itself, so there is one place where the module's answer becomes the flag. A caller that suspects the flag is stale can also ask the module again without reconnecting. I prefer this to re-reading the status inside CreateAccountAndLogin before every creation. That would add a round trip to the normal path and still leave the post-creation case to be handled separately. Simply marking the flag true after a failed creation would also be wrong, because creation can fail for reasons that have nothing to do with an existing account. Asking the module is the only honest answer there.

The catch has to be narrow. It only handles ModuleCommunicationException, which is what the module calls probably raise for both transport and response failures. Anything else passes through untouched. The refresh inside the catch can itself fail. If it does, I swallow that second ModuleCommunicationException and rethrow the original one, because the caller should hear why the creation failed, not why the status check afterwards failed. In that case the flag simply keeps its previous value. Awaiting inside a catch block and then using `throw;` is valid and keeps the original exception and stack. I keep ConfigureAwait(false) on the new awaits in CreateAccountAndLogin, matching the existing awaits and the comment there. Connect keeps awaiting without it, as it does today.

The caller-visible differences are deliberate and small. After a successful CreateAccount, AtLeastOneAccountExist reads true. After a failed creation it may change to whatever the module reports. There is also a new public RefreshAccountStatus method. The existing property keeps its public getter and setter, so the caller that reads it before choosing between Login and CreateAccountAndLogin compiles and behaves as before on the first attempt. Login, CreateAccount and AccountExist keep their requests, parameters and messages exactly.

Comments need to follow. The header currently says Connect stores the answer in AtLeastOneAccountExist, which stays true, but it should also say that the flag is kept current afterwards. The comment in CreateAccountAndLogin about creation finishing before login still holds, and I add notes explaining the catch and the flag update. The property gets a short comment saying it is the last known status.

A test should pin down three things with a stubbed module. First, a successful creation followed by a rejected login leaves AtLeastOneAccountExist true and rethrows the authentication failure. Second, a rejected creation followed by a status read that reports configured leaves the flag true and rethrows the creation error, not a status error. Third, a rejected creation followed by a failing status read leaves the flag false and still surfaces the original creation exception.

@@ -3,6 +3,9 @@
  * one; it asks the module whether a first account is configured and stores the answer in
  * AtLeastOneAccountExist. From here a caller either logs in, or creates the first account and then
  * logs in. Both paths yield a LoggedInModule that shares the same ModuleCommunication.
+ * AtLeastOneAccountExist is kept current afterwards: it turns true once the first account has been
+ * created, it is re-read from the module when creating the account fails, and RefreshAccountStatus
+ * re-reads it on demand. A retry after a failed attempt therefore takes the right path.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -13,6 +16,7 @@
 	{
 		private readonly ModuleCommunication moduleCommunication;
 
+		// Last known answer of the module to whether a first account is configured.
 		public bool AtLeastOneAccountExist { get; set; }
 
 		private ConnectedModule(ModuleCommunication module)
@@ -23,7 +27,7 @@
 		internal static async Task<ConnectedModule> Connect(ModuleCommunication module)
 		{
 			var connectedModule = new ConnectedModule(module);
-			connectedModule.AtLeastOneAccountExist = await connectedModule.AccountExist();
+			await connectedModule.RefreshAccountStatus();
 
 			return connectedModule;
 		}
@@ -32,7 +36,30 @@
 		{
 			// Account creation completes before the login starts; ConfigureAwait(false) lets both
 			// continuations run off the caller's context.
-			await CreateAccount(username, password).ConfigureAwait(false);
+			try
+			{
+				await CreateAccount(username, password).ConfigureAwait(false);
+			}
+			catch (ModuleCommunicationException)
+			{
+				// The module may refuse because an account has been configured since the status was
+				// read. Re-read it so AtLeastOneAccountExist points a retry at Login, then pass the
+				// original failure on. A failing status read must not hide that failure.
+				try
+				{
+					await RefreshAccountStatus().ConfigureAwait(false);
+				}
+				catch (ModuleCommunicationException)
+				{
+					// Keep the last known status and report the creation failure below.
+				}
+
+				throw;
+			}
+
+			// The account exists from here on even if the login fails, so a retry must log in
+			// instead of creating the first account a second time.
+			AtLeastOneAccountExist = true;
 			return await Login(username, password).ConfigureAwait(false);
 		}
 
@@ -71,6 +98,14 @@
 				Properties.Resources.AddFirstAccountErrorWithoutDescriptionMessage);
 		}
 
+		public async Task<bool> RefreshAccountStatus()
+		{
+			// Asks the module again whether a first account is configured, stores the answer in
+			// AtLeastOneAccountExist and returns it.
+			AtLeastOneAccountExist = await AccountExist().ConfigureAwait(false);
+			return AtLeastOneAccountExist;
+		}
+
 		private async Task<bool> AccountExist()
 		{
 			// The request carries no parameters; the answer's account.configured flag becomes the
